When no native record is attached, `stocktranmap` gives inconsistent answers. `szCode` returns null, but `szDetails`, `szRefn`, `szSDODescription` and `cStockTranReserved` try to read memory close to address zero and fault. `_recordFooter` is worse: it hands back a non-null footer wrapper that points at nothing usable, so a caller's own null check passes and the failure surfaces later, somewhere else. All five should return null in that state, as `szCode` already does and as their existing checks evidently intend. Reads with a record attached must give the same contents as today.

The array getters and the footer property all contain a test that looks like it handles a wrapper with no record behind it. In `szCode` the test is `NativePtr != null`, and it works. In the other four array getters the field's offset is added first and the sum is compared with zero. In `_recordFooter` the same thing happens inline, with `((byte*)NativePtr + 323) != null` deciding between a new `RecordFooter` and null.

That order defeats the test. Once a positive offset has been added, a null base is no longer zero, so the branch that yields null cannot be taken for the one case it exists for. The sum is zero only if the base is an address that wraps around when the offset is added, which no real record has. In practice the else branches in `szDetails`, `szRefn`, `szSDODescription` and `cStockTranReserved` are dead, and so is the null arm of `_recordFooter`.

`szCode` escapes only because its field sits at offset zero, so the base pointer and the field pointer are the same thing. That also tells me what is intended: the five array getters have the same shape, each with an explicit null result, and the one whose test is effective returns null for a detached wrapper. I read the others as meant to do the same, not as a deliberate difference.

Take a wrapper whose `NativePtr` is null and read `szDetails`. Today `pointer` becomes address 31, the comparison with zero succeeds, a 61-element array is allocated, and the first pass of the loop dereferences address 31. That page is not mapped, so the read faults, which .NET normally reports as a `NullReferenceException`. `szRefn` does the same from address 92, `szSDODescription` from 175 and `cStockTranReserved` from 259. With the base pointer tested instead, each of these reads returns null and never forms an address.

The footer is the more troublesome case because it does not fail where the mistake is. With a null base the present expression evaluates to address 323, finds it non-null, and builds a `RecordFooter` around it. Whoever receives that object sees a perfectly ordinary reference. A check such as `footer != null` passes, and the fault probably comes later, when some member of the footer touches its memory. Testing `NativePtr` itself makes the property return null, so the caller's check means what it says.

With a record attached nothing should move. Suppose the record sits at 0x10000. Today `szDetails` computes 0x1001F, allocates 61 elements and copies 61 bytes from there. Under the new code the base is non-null, the same 31 is added, the same 61 elements are allocated, and the loop runs from index 0 up to but not including 61. The result is still a fresh array on every read, so altering it leaves the record alone until it is assigned back.

The smallest repair would be to change the condition in each of the four getters and in the footer. I prefer not to stop there, because the cause is that the same decision is written out five times in the array getters alone, and four of the five copies got it wrong. Leaving five loops with five conditions invites the same slip the next time one is adjusted. The getters differ only in offset, length and element type, so a single private method, `CopyField`, can take those and own the question of whether a record is attached.

The element type is the one thing that complicates sharing. Four of the fields are `sbyte` and `cStockTranReserved` is `byte`, and the public property types have to stay as they are. Two near-identical helpers would bring back some of the duplication, so I make the method generic with an `unmanaged` constraint, which allows a `T*` to be formed and indexed. The language level is not a worry, since `nint` is already used for `__Instance` and that is newer than the constraint.

I considered `Marshal.Copy`, which would replace the loop for the `byte` field. It has no overload for `sbyte[]`, so the other four fields would need either a cast trick or their own loop. A plain indexed loop covers both types and stays close to what the getters do at present. These are arrays of at most 64 bytes, so there is nothing to gain from a bulk copy.

Inside the helper the offset has to be applied in bytes, before the pointer is cast to `T*`. Casting first and adding afterwards would scale the offset by the element size. For `sbyte` and `byte` the two orders agree, but writing it as a byte offset keeps the arithmetic right regardless and matches how `_recordFooter` computes its address.

I move `szCode` onto the helper as well, even though its result is already correct. It is the reference behaviour, and if it kept a separate loop and condition there would again be two places deciding what a detached wrapper returns. Passing offset 0 and length 31 yields exactly what it does now: null without a record, otherwise a new 31-element copy. The footer stays outside the helper, because it wraps an address and copies nothing; there the condition alone changes.

Three comments need attention. The one on the `szDetails` getter explains the do-while and its counter, which stops being true when the loop leaves that getter, so it has to describe the result, including the null case. The `cStockTranReserved` getter says that each read returns a fresh copy, which needs the same qualification, and the `_recordFooter` summary should say when it is null. The remark in the `szCode` getter, that null means no record is attached, stays accurate as it stands.

As for callers, the type that exposes a `stocktran` property creates its `stocktranmap` only when its own native pointer is non-null, so at construction it always has a record and sees no difference. A caller that would notice is one holding a detached wrapper: an array read that used to throw now returns null, and the footer that used to be a bogus object is now null. Code that chains straight into the footer fails at the point of use instead of reaching through address 323. I leave assignment to a detached wrapper alone, because ignoring a write silently would be a different decision from reporting that there is nothing to read.

A test should pin both states. Over a null pointer, all five array properties and `_recordFooter` must be null, and reading them must not throw. Over a zeroed 356-byte buffer, filled so that each byte holds its own index modulo 256, `szDetails` should have 61 elements starting with 31, `szRefn` 31 elements starting with 92, and `cStockTranReserved` 64 elements starting with 3, which is 259 modulo 256. `szSDODescription` should have 61 elements starting with 175 reinterpreted as a signed byte, which is -81. Those values catch a wrong offset or length as well as a wrong condition, and a second read returning a different array instance confirms that the copies remain independent.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// Copies length elements, starting offset bytes into the record, to a new array. Returns
+        /// null when no record is attached, which is also the state after an owned record has been
+        /// released.
+        /// </summary>
+        private unsafe T[] CopyField<T>(int offset, int length) where T : unmanaged
+        {
+            // The test has to be on the record's own address: once an offset has been added, a null
+            // base no longer compares equal to null.
+            if (NativePtr == null)
+            {
+                return null;
+            }
+            // The offset is in bytes, so it is applied before the cast to the element type.
+            T* source = (T*)((byte*)NativePtr + offset);
+            T[] copy = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Bytes 0 to 30 of the record, moved in and out as a 31-element array rather than as a
         /// string.
         /// </summary>
@@ -129,23 +152,7 @@
             // back.
             get
             {
-                int length;
-                sbyte[] array2;
-                if (NativePtr != null)
-                {
-                    array2 = new sbyte[31];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = ((sbyte*)NativePtr)[length];
-                    }
-                    while (++length < 31);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+                return CopyField<sbyte>(0, 31);
             }
             // Copies all 31 bytes into the record. Assigning null is ignored and leaves the bytes
             // unchanged, and any other length, such as a 30-byte array, throws
@@ -176,28 +183,11 @@
         /// </summary>
         public unsafe sbyte[] szDetails
         {
-            // Each read returns a new 61-byte copy; the do-while starts at 0 and stops when the
-            // counter reaches 61, so it copies exactly 61 bytes.
-            get
-            {
-                int length;
-                sbyte[] array2;
-                sbyte* pointer = (sbyte*)NativePtr + 31;
-                if (pointer != (void*)0)
-                {
-                    array2 = new sbyte[61];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 61);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+            // Each read returns a new copy of exactly 61 bytes, or null when no record is
+            // attached.
+            get
+            {
+                return CopyField<sbyte>(31, 61);
             }
             // Writes the 61 bytes starting at offset 31; null leaves the field untouched, and a
             // wrong length throws before anything is written.
@@ -228,24 +218,7 @@
         {
             get
             {
-                int length;
-                sbyte[] array2;
-                sbyte* pointer = (sbyte*)NativePtr + 92;
-                if (pointer != (void*)0)
-                {
-                    array2 = new sbyte[31];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 31);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+                return CopyField<sbyte>(92, 31);
             }
             // Same contract as the other byte-array setters: exactly 31 bytes, or null to leave
             // the field alone.
@@ -432,24 +405,7 @@
         {
             get
             {
-                int length;
-                sbyte[] array2;
-                sbyte* pointer = (sbyte*)NativePtr + 175;
-                if (pointer != (void*)0)
-                {
-                    array2 = new sbyte[61];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 61);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+                return CopyField<sbyte>(175, 61);
             }
             // Writes exactly 61 bytes at offset 175, throws on any other length, and ignores null.
             set
@@ -584,27 +540,11 @@
         /// </summary>
         public unsafe byte[] cStockTranReserved
         {
-            // Each read returns a fresh 64-byte copy of the block.
-            get
-            {
-                int length;
-                byte[] array2;
-                byte* pointer = (byte*)NativePtr + 259;
-                if (pointer != (void*)0)
-                {
-                    array2 = new byte[64];
-                    length = 0;
-                    do
-                    {
-                        array2[length] = pointer[length];
-                    }
-                    while (checked(++length) < 64);
-                }
-                else
-                {
-                    array2 = null;
-                }
-                return array2;
+            // Each read returns a fresh 64-byte copy of the block, or null when no record is
+            // attached.
+            get
+            {
+                return CopyField<byte>(259, 64);
             }
             // Writes only an array of exactly 64 bytes; null is ignored, and any other length
             // throws before anything is written.
@@ -631,9 +571,9 @@
         /// <summary>
         /// Wraps the address 323 bytes into this record instead of copying bytes out. A new
         /// RecordFooter object is created on every access, so two reads yield two distinct wrapper
-        /// objects.
-        /// </summary>
-        public unsafe RecordFooter _recordFooter => ((byte*)NativePtr + 323) != null ? new RecordFooter((global::RecordFooter*)((byte*)NativePtr + 323)) : null;
+        /// objects. Returns null when no record is attached.
+        /// </summary>
+        public unsafe RecordFooter _recordFooter => NativePtr != null ? new RecordFooter((global::RecordFooter*)((byte*)NativePtr + 323)) : null;
 
         /// <summary>
         /// Asks Module1 for the quantity rather than reading offset 123 directly.
